The main menu's button panel can be driven by two slides at the same time. Showing it jumps it below the screen and starts a half-second tween up, but hiding it starts another tween without any regard to one already running. Taps are also accepted while the panel is moving, so a quick double tap on Play or the car dealer button sends the screen notification twice and restarts the hide. The menu should let only one slide move the panel at a time, carry out a request that arrives mid-slide once the current slide ends, and ignore taps while the panel is moving.

Today the panel has no notion of where it is or what it is doing. `ShowPanelList` reads the current local position, sets y to `-100 - Screen.height`, writes that back so the panel jumps below the screen, and then asks `GoKitLite.instance.localPositionTo` to move it to y -145 over 0.5 seconds. `HidePanelList` skips the jump and tweens straight to `-100 - Screen.height`, also over 0.5 seconds. Neither method checks whether a tween is already running on `panelList`, and neither keeps anything the other could look at.

That causes two problems. The first is overlapping tweens. The file never stops or replaces a running tween, so a hide that starts during the show slide probably runs alongside it. Two tweens then write `localPosition` on the same transform every frame, and the panel jitters between two targets until the older one ends. The comment on `HidePanelList` even treats "moves on from wherever the panel is" as intended, but that only holds if the show tween gives up, which nothing here makes it do.

The second problem is taps. `OnClick` routes purely on `UICamera.lastHit.collider.gameObject.name`. A second tap on "MainPlayBtn" within the half second the panel needs to leave still lands on the button, because the button is still on screen. So `SHOW_SELECT_CAR` is sent a second time, the sound plays again, and `HidePanelList` starts another tween from the half-way point. That tween again lasts the full 0.5 seconds, so the panel slows down and the select-car mediator gets a duplicate request. "MainCarBtn" has the same flaw. The same is true of taps during the opening show slide, which starts in `Start` through `Show()` before the buttons are anywhere near their resting place.

What I want is a small state machine for the panel with four states: hidden, showing, shown and hiding. I add a private `PanelState` enum, a field holding the current state, and the time at which the current slide ends. I also add two constants, one for the shown y of -145 and one for the slide time of 0.5. Both numbers sit in two places today, and the end-time bookkeeping has to agree with the tween duration. The hidden y stays computed from `Screen.height` on every use, exactly as now, in a small `PanelHiddenY` helper. Both directions go through one `SlidePanel` method that starts the tween and records the new state and end time, so the tween call and the bookkeeping cannot drift apart.

One alternative suggests itself: stop the running tween before starting a new one. The only GoKitLite call this file makes is `localPositionTo`, and I would rather not lean on other parts of that library's surface that nothing here uses yet. Completion callbacks are the same story. So slide completion is tracked with `Time.time` against the recorded end time, checked from `Update`, which already runs every frame for the back key. GoKitLite probably advances its tweens on scaled time too, so the two clocks should agree. If they drift by a frame, the only effect is that the state flips a frame early or late.

A request that arrives mid-slide is not dropped but deferred. I keep two flags, `pendingShow` and `pendingHide`. Setting one clears the other, so the latest request wins. When `UpdatePanelSlide` sees the slide time has passed, it moves showing to shown or hiding to hidden. It then replays a pending hide or show through the public methods, which now see a settled state and act normally. This guarantees that only one tween ever drives the panel.

The exact rules per method follow from that. `HidePanelList` does nothing if the panel is already hidden or hiding, apart from cancelling a pending show. If it is showing, it queues the hide. If it is shown, it slides down. `ShowPanelList` keeps its current behaviour from the settled states: it jumps below the screen and slides up, which is what happens today on every `Show()`. While showing, a second show is redundant, so it only cancels a pending hide. While hiding, it queues the show. So a hidden or shown panel behaves as before, and only the mid-slide cases change.

For taps, `OnClick` returns before looking at the hit object whenever the panel is showing or hiding. I considered gating only the two buttons that move the panel. But I cannot tell from here which of the other buttons live under `panelList`, and a tap on a button that is still moving is unreliable anyway. Ignoring all taps for the half-second of a slide is simple to reason about and covers the double tap on Play and on the car dealer. Once the panel is hidden it is off screen, so its buttons cannot be hit, and I do not gate that state.

Walking through an example with a screen 720 high: at `Start`, `Show()` runs `ShowPanelList`. The state is hidden, so the panel jumps to y -820, slides to -145, and the state becomes showing with the end at now plus 0.5. That is the same motion as today. A tap on Play 0.2 seconds in used to send `SHOW_SELECT_CAR` and start a second tween towards -820 while the first still pulled towards -145. Now the tap is ignored. A tap 0.6 seconds in finds the state shown. It sends the notification once, and `HidePanelList` starts a single slide to -820. A second tap 0.1 seconds later finds the state hiding and is ignored, where today it would send the notification again and restart the tween from about -280.

A second example: if something calls `HidePanelList` at 0.2 seconds into the show, today two tweens fight. Now `pendingHide` is set. At 0.5 seconds the state becomes shown, the queued hide runs, and the panel slides cleanly from -145 to -820. If `Show()` is called again while the panel is hiding, it comes back up after the hide finishes rather than jumping down mid-flight.

Edge cases. The state starts as hidden, which matches the panel before the first `Show()`. If the menu object is deactivated mid-slide, `Update` stops running and the state stays in a sliding value. When the object comes back, the first `Update` sees that `Time.time` is past the end and settles it at once, so no taps stay blocked for long. `Hide()` from help or rank leaves the state at shown, because those buttons do not move the panel, and a later `Show()` behaves exactly as today. The back key path is untouched.

Comments need mending. The comment in `HidePanelList` about a hide moving on from wherever the panel is becomes false, so it now explains that a hide during the show waits for the show to finish. The comment in `ShowPanelList` gets a note that the jump and slide happen only when no slide is running. The comment in `Update` mentions that it also settles the slide. The example figures in the comments, a start at -820 for a 720-high screen, stay true.

The public surface keeps its shape. `ShowPanelList`, `HidePanelList` and `panelList` keep their names and signatures, and `panelList` is still assigned from outside by the scene setup. What callers notice is that taps are ignored while the panel slides, that repeated hides no longer restart the tween, and that requests made mid-slide take effect once the slide ends.

A test should pin down several things. A hide during a show results in exactly one downward slide, starting at 0.5 seconds. A second Play tap within the hide slide sends no second notification. A hide on an already hidden panel starts no tween. A show requested during a hide brings the panel back up after the hide completes. The first `Show()` still leaves the panel at y -145 after half a second.

@@ -24,6 +24,27 @@
 
     public bool isClearData;
 
+    // Where the button panel is. A slide in either direction takes PANEL_SLIDE_TIME seconds and
+    // only one slide drives the panel at a time.
+    enum PanelState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding,
+    }
+
+    const float PANEL_SHOWN_Y = -145f;
+    const float PANEL_SLIDE_TIME = 0.5f;
+
+    PanelState panelState = PanelState.Hidden;
+    float panelSlideEnd;
+
+    // A show or hide asked for while the panel slides waits here until the slide ends; the latest
+    // request wins, so at most one of these is set.
+    bool pendingShow;
+    bool pendingHide;
+
     public void initUI()
     {
         initState();
@@ -131,6 +152,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Settle a finished slide of the button panel and run any request that waited for it.
+        UpdatePanelSlide();
+
         // Back closes the screen on top; on the menu itself it asks to quit.
         if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home))
         {    
@@ -144,6 +168,13 @@
     {
         Facade app = Facade.Instance;
         
+        // Taps that land while the button panel slides are dropped, so a quick double tap on play
+        // or car dealer sends its notification only once and does not restart the hide.
+        if (IsPanelSliding())
+        {
+            return;
+        }
+
         // UICamera.lastHit is the raycast that produced this click, so the switch acts on
         // whichever collider was touched, not on this object.
         GameObject go = UICamera.lastHit.collider.gameObject;
@@ -215,22 +246,91 @@
 
     public void ShowPanelList()
     {
+        if (panelState == PanelState.Showing)
+        {
+            // Already on its way up; only a hide that was waiting is dropped.
+            pendingHide = false;
+            return;
+        }
+
+        if (panelState == PanelState.Hiding)
+        {
+            // Let the hide finish first so two tweens never drive the panel at once.
+            pendingShow = true;
+            pendingHide = false;
+            return;
+        }
+
         Vector3 v = panelList.localPosition;
-        // The panel first jumps below the screen and then tweens up to y -145 over half a second.
-        // With a screen 720 high it starts at -820.
-        v.y = -100 - Screen.height;
+        // When no slide runs, the panel first jumps below the screen and then tweens up to y -145
+        // over half a second. With a screen 720 high it starts at -820.
+        v.y = PanelHiddenY();
         panelList.localPosition = v;
 
-        v.y = -145;
-        GoKitLite.instance.localPositionTo(panelList, 0.5f, v, 0, GoKitLiteEasing.Linear.EaseNone);
+        SlidePanel(PANEL_SHOWN_Y, PanelState.Showing);
     }
 
     public void HidePanelList()
     {
+        if (panelState == PanelState.Hidden || panelState == PanelState.Hiding)
+        {
+            // Already away or on its way; a repeated hide does not restart the tween.
+            pendingShow = false;
+            return;
+        }
+
+        if (panelState == PanelState.Showing)
+        {
+            // A hide during the show tween waits for the show to finish and then slides down from
+            // y -145, instead of fighting the running tween.
+            pendingHide = true;
+            pendingShow = false;
+            return;
+        }
+
+        // No reset comes first; the panel slides down from where it rests.
+        SlidePanel(PanelHiddenY(), PanelState.Hiding);
+    }
+
+    bool IsPanelSliding()
+    {
+        return panelState == PanelState.Showing || panelState == PanelState.Hiding;
+    }
+
+    float PanelHiddenY()
+    {
+        return -100 - Screen.height;
+    }
+
+    void SlidePanel(float y, PanelState state)
+    {
         Vector3 v = panelList.localPosition;
-        // No reset comes first, so a hide that starts during the show tween moves on from wherever
-        // the panel is at that moment.
-        v.y = -100 - Screen.height;
-        GoKitLite.instance.localPositionTo(panelList, 0.5f, v, 0, GoKitLiteEasing.Linear.EaseNone);
+        v.y = y;
+        GoKitLite.instance.localPositionTo(panelList, PANEL_SLIDE_TIME, v, 0, GoKitLiteEasing.Linear.EaseNone);
+
+        panelState = state;
+        panelSlideEnd = Time.time + PANEL_SLIDE_TIME;
+    }
+
+    void UpdatePanelSlide()
+    {
+        if (!IsPanelSliding() || Time.time < panelSlideEnd)
+        {
+            return;
+        }
+
+        panelState = panelState == PanelState.Showing ? PanelState.Shown : PanelState.Hidden;
+
+        // Run the request that arrived during the slide, now that the panel is at rest.
+        if (pendingHide)
+        {
+            pendingHide = false;
+            HidePanelList();
+        }
+        else if (pendingShow)
+        {
+            pendingShow = false;
+            ShowPanelList();
+        }
     }
 }
